The mission control panel does not start fresh when a new breakdown vehicle is created. Log rows from the previous vehicle stay in the grid, and the new vehicle's rows are appended below them, so the log mixes two missions. The exit button pulse also runs for as long as the panel lives once completion has been seen, even when the status label says the mission is unresolved. Each vehicle should get its own clean log, and the button pulse should follow the completion state. Building the log should also lay out the grid once, not once per row.

Today the panel reacts to a new breakdown vehicle by calling CreateLogItem once for the main breakdown and once for each minor breakdown. Each call instantiates the row prefab, parents it under the grid and repositions the grid. Nothing ever removes a row. Every vehicle created while the panel exists adds its rows to whatever the grid already holds. Nothing marks where one vehicle's rows end and the next one's begin, so a player would read them as a single log.

Take a first vehicle with a main breakdown and two minor ones. The grid ends up with three rows and is repositioned three times. If a second vehicle with a main breakdown and one minor breakdown follows, the grid ends up with five rows and is repositioned two more times. I want three rows and one reposition for the first vehicle, then two rows and one reposition for the second. The description label already switches to the new mission's name in the same handler, so the stale rows sit under a heading that no longer matches them.

The exit button has the same problem. _missionCompleted latches to true the first time the manager reports completion, and its own comment says nothing resets it. The tween it starts loops with a count of -1 in Yoyo mode and is never kept or killed. Meanwhile the status label is rewritten every frame from IsCompleted, so it already follows the manager in both directions. If the manager reports completion and later stops reporting it, which probably happens when the next mission begins, the label goes back to the unresolved key while the button keeps pulsing as if the player should leave. The next mission then never gets its own pulse, because the latch blocks a second start.

I want one notion of "this panel is showing a mission": a new breakdown vehicle resets it, and the button follows completion in both directions. So the handler for a new vehicle first clears the rows this panel created and stops any pulse. Then it builds the new rows. In Update, IsCompleted is read once per frame into a local. If it is true and no pulse runs, the pulse starts. If it is false while a pulse runs, the pulse stops. The status label uses the same local, so the label and the button cannot disagree within a frame.

Stopping a pulse needs two things the code does not keep today. HOTween.To returns a Tweener, which I keep in a field so I can call Kill on it. Killing a Yoyo tween mid-swing leaves the sprite at an in-between colour, so I also record the sprite's colour in Awake, before any pulse can start, and restore it when the pulse stops. A restart then tweens from that same base colour again. I could call HOTween.Kill on the sprite as a target and skip the field. But that would kill any other tween someone puts on the sprite. Keeping the exact tweener only stops what this panel started.

For the rows, the obvious shortcut is to destroy every child of logGrid. I don't want that, because the grid may hold children the panel did not create, and the panel has no business removing them. So the panel keeps a list of the rows it instantiated, and clearing walks only that list. A row in the list that was destroyed elsewhere compares equal to null under Unity's object equality, so it is skipped. The list is cleared afterwards either way.

Destroy is deferred to the end of the frame. If I only called Destroy, the Reposition that follows in the same handler would probably still lay out the old rows, because they would still be children of the grid. Each old row is therefore detached, by setting its parent to null, before Destroy is called. The reposition then sees only the new rows. A detached row sits at the scene root for the rest of the frame, which is harmless.

To get one reposition per vehicle, I split the row-building part of CreateLogItem into a private AddLogItem that instantiates, parents, resets position and scale, tracks the row and calls SetItem, but does not reposition. It returns false when the prefab is missing and true otherwise. The vehicle handler calls AddLogItem for every breakdown and then UpdateContainers once. The call to UpdateContainers must come even when no row could be built, because the clear may just have removed rows.

CreateLogItem stays public with the same signature, because something outside this class may add single rows. It now calls AddLogItem and repositions only when a row was actually built. That matches today: a missing prefab logs the same error text and returns before the reposition, and a successful call still ends with a reposition. Rows added this way are tracked too, so the next vehicle clears them with the rest. A row added from outside belongs to the current mission's log just as much.

The row is added to the tracking list right after it is parented and before GetComponent. The existing comment warns that a prefab without MissionLogItem makes the next line throw. If that happens, the orphan row is already in the grid, and tracking it first means the next vehicle still clears it.

OnDestroy gets a call to stop the pulse. The tween loops without end, so leaving it running against a sprite that is being torn down is asking for trouble. The restore of the base colour checks the sprite against null first, and with Unity's overloaded comparison that also covers a sprite that is already destroyed. Awake and OnDestroy still pair their subscriptions exactly as before. The static MissionEndPressed event and EndMission are untouched, so the four listeners that subscribe and unsubscribe by name keep working unchanged and still receive the manager's end info after the panel hides.

There are edge cases around timing. If the manager already reports completion when a new vehicle arrives, the handler stops the pulse and the next Update starts it again from the base colour. That costs one frame without a pulse, which is acceptable. If no mission is current, the description label keeps its old text as it does today. I leave that alone because I have no key to reset it to. If the manager flips completion back and forth, the pulse stops and restarts each time, always from the base colour, because the colour is restored before every restart.

Several comments become false and need new wording. The header said the panel fills the grid and starts an endless pulse. The _missionCompleted summary said nothing resets it. The tween comment said the colour swings for as long as the panel lives. The vehicle handler's comment counted n + 1 repositions. I rewrite each of them to describe the new behaviour. The new bookkeeping is a tracking list, which needs System.Collections.Generic, plus the tweener field and the base colour.

A test should create a vehicle with a main breakdown and two minor ones, then a second vehicle with one minor breakdown. It should check that the grid holds exactly two rows after the second vehicle and that they show the second vehicle's breakdowns. A second test should mark the mission completed, run a frame, then report it uncompleted and run another frame. It should check that the pulse tween is gone, the sprite colour equals the colour from before the pulse, and the status label reads the unresolved key. A third test should check that the single-row CreateLogItem still repositions the grid and still logs the prefab error without adding a row when the prefab is missing.

@@ -1,12 +1,13 @@
 /*
- * Drives the in-mission control panel. When a breakdown vehicle is created, it fills the log grid
- * with one item for the main breakdown and one for each minor breakdown. Every frame it copies the
- * mission manager's completion state and action count into labels. The first time completion is
- * seen, it starts an endless colour pulse on the exit button. Pressing exit either ends the
- * mission at once or first asks for confirmation. Ending hides this panel and raises
- * MissionEndPressed with the manager's end info.
+ * Drives the in-mission control panel. When a breakdown vehicle is created, it replaces the rows
+ * it put in the log grid with one item for the main breakdown and one for each minor breakdown,
+ * and stops any pulse left from an earlier mission. Every frame it copies the mission manager's
+ * completion state and action count into labels, and runs a colour pulse on the exit button while
+ * the mission is completed. Pressing exit either ends the mission at once or first asks for
+ * confirmation. Ending hides this panel and raises MissionEndPressed with the manager's end info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionControl : MonoBehaviour
@@ -25,10 +26,29 @@
     public float tweenDuration;
 
     /// <summary>
-    /// Latches true the first time the manager reports completion, so the button tween in Update is
-    /// started only once; nothing here resets it.
+    /// True while the exit button pulse runs. Set when the manager reports completion, so the tween
+    /// in Update is started only once, and cleared when completion is withdrawn or a new breakdown
+    /// vehicle is created.
     /// </summary>
     private bool _missionCompleted;
+
+    /// <summary>
+    /// The running colour pulse on the exit button, or null when no pulse runs. Kept so the pulse
+    /// can be stopped instead of swinging for as long as the panel lives.
+    /// </summary>
+    private Holoville.HOTween.Tweener _buttonTween;
+
+    /// <summary>
+    /// The sprite colour before any pulse, restored whenever the pulse stops so the button does not
+    /// freeze part way between this colour and tweenColor.
+    /// </summary>
+    private Color _buttonBaseColor;
+
+    /// <summary>
+    /// Rows this panel has put into the log grid, so they can be removed when the log is rebuilt
+    /// for a new breakdown vehicle without touching other children of the grid.
+    /// </summary>
+    private readonly List<GameObject> _logItems = new List<GameObject>();
 
     /// <summary>
     /// Static, so listeners on other objects get the end info without holding a reference to this
@@ -43,34 +63,40 @@
         // back.
         EventDelegate.Add(exitButton.onClick, OnExitButtonClicked);
         DalneRia.UI.BreakdownVehicle.BreakdownVehicleCreated += OnBreakdownVehicleCreated;
+
+        // Taken before any pulse starts, so stopping a pulse can return the button to this colour.
+        _buttonBaseColor = buttonInsideSprite.color;
     }
 
     private void OnDestroy()
     {
         EventDelegate.Remove(exitButton.onClick, OnExitButtonClicked);
         DalneRia.UI.BreakdownVehicle.BreakdownVehicleCreated -= OnBreakdownVehicleCreated;
+
+        // The pulse loops without end, so it is stopped here rather than left running against a
+        // sprite that is going away.
+        StopButtonPulse();
     }
 
     private void Update()
     {
-        if (!_missionCompleted && MonoSingleton<DalneRia.MissionActionManager>.Instance.IsCompleted)
-        {
-            _missionCompleted = true;
-            Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-            parms.Prop("color", tweenColor);
-            // A loop count of -1 repeats without end, and Yoyo plays forward then back, so the
-            // sprite colour swings between its starting colour and tweenColor for as long as the
-            // panel lives.
-            parms.Loops(-1, Holoville.HOTween.LoopType.Yoyo);
-            parms.Ease(Holoville.HOTween.EaseType.Linear);
-
-            Holoville.HOTween.HOTween.To(buttonInsideSprite, tweenDuration, parms);
-
+        // Read once, so the button pulse and the status label cannot disagree within a frame.
+        bool completed = MonoSingleton<DalneRia.MissionActionManager>.Instance.IsCompleted;
+
+        if (completed && !_missionCompleted)
+        {
+            StartButtonPulse();
+        }
+        else if (!completed && _missionCompleted)
+        {
+            // Completion was withdrawn, so the button stops inviting an exit in the same frame the
+            // status label below flips back to unresolved.
+            StopButtonPulse();
         }
 
         // Both labels are rewritten every frame rather than on change, so they follow the manager
         // with no event wiring.
-        statusLabel.Text = MonoSingleton<DalneRia.MissionActionManager>.Instance.IsCompleted ? ResolvedKey : UnresolvedKey;
+        statusLabel.Text = completed ? ResolvedKey : UnresolvedKey;
         actionCountLabel.text = MonoSingleton<DalneRia.MissionActionManager>.Instance.ActionsSpent.ToString();
     }
 
@@ -82,14 +108,22 @@
 
         }
 
-        // Each CreateLogItem call adds a child and repositions the grid, so a vehicle with n minor
-        // breakdowns causes n + 1 repositions.
-        CreateLogItem(DalneRia.Core.AccidentVehicle.Current.MainBreakdown);
+        // A new vehicle starts a fresh log and a fresh completion state: rows from an earlier
+        // vehicle are removed and any pulse left on the exit button is stopped.
+        ClearLogItems();
+        StopButtonPulse();
+
+        // Rows are added without repositioning and the grid is repositioned once at the end, so a
+        // vehicle with n minor breakdowns causes one reposition instead of n + 1. The reposition
+        // also runs when no row could be built, since the clear above may have removed rows.
+        AddLogItem(DalneRia.Core.AccidentVehicle.Current.MainBreakdown);
 
         foreach (DalneRia.Core.Breakdown breakdown in DalneRia.Core.AccidentVehicle.Current.MinorBreakdowns)
         {
-            CreateLogItem(breakdown);
-        }
+            AddLogItem(breakdown);
+        }
+
+        UpdateContainers();
     }
 
     private void OnExitButtonClicked()
@@ -153,12 +187,22 @@
 
     public void CreateLogItem(DalneRia.Core.Breakdown breakdown)
     {
+        // A single row added from outside is laid out at once; when no row could be built the grid
+        // is left as it is.
+        if (AddLogItem(breakdown))
+        {
+            UpdateContainers();
+        }
+    }
+
+    private bool AddLogItem(DalneRia.Core.Breakdown breakdown)
+    {
         if (missionLogItem == null)
         {
             // Without a prefab no row can be built, so the error is logged and the breakdown is
             // left out of the log.
             Debug.LogError("Prefab link missing! Assign correct prefab to the script ");
-            return;
+            return false;
         }
 
         var obj = Instantiate(missionLogItem) as GameObject;
@@ -169,16 +213,70 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
+        // The row is tracked as soon as it sits in the grid, so it is cleared with the others even
+        // if setting it up below fails.
+        _logItems.Add(obj);
+
         // The prefab must carry a MissionLogItem; if it doesn't, GetComponent returns null and the
         // next line throws.
         MissionLogItem item = obj.GetComponent<MissionLogItem>();
         item.SetItem(breakdown);
 
-        UpdateContainers();
+        return true;
     }
 
     private void UpdateContainers()
     {
         logGrid.Reposition();
     }
+
+    private void ClearLogItems()
+    {
+        foreach (GameObject row in _logItems)
+        {
+            // A row destroyed elsewhere compares equal to null and is skipped.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the row is first detached from the
+            // grid; otherwise the reposition that follows would still lay it out.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        _logItems.Clear();
+    }
+
+    private void StartButtonPulse()
+    {
+        _missionCompleted = true;
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+        parms.Prop("color", tweenColor);
+        // A loop count of -1 repeats without end, and Yoyo plays forward then back, so the sprite
+        // colour swings between its starting colour and tweenColor until StopButtonPulse kills it.
+        parms.Loops(-1, Holoville.HOTween.LoopType.Yoyo);
+        parms.Ease(Holoville.HOTween.EaseType.Linear);
+
+        _buttonTween = Holoville.HOTween.HOTween.To(buttonInsideSprite, tweenDuration, parms);
+    }
+
+    private void StopButtonPulse()
+    {
+        _missionCompleted = false;
+
+        if (_buttonTween != null)
+        {
+            _buttonTween.Kill();
+            _buttonTween = null;
+        }
+
+        // Killing a Yoyo tween leaves the colour wherever the swing stood, so the base colour is
+        // put back; a sprite already destroyed compares equal to null and is left alone.
+        if (buttonInsideSprite != null)
+        {
+            buttonInsideSprite.color = _buttonBaseColor;
+        }
+    }
 }
